A contact points to its postal address, phone number, fax number, email address, social address and web address through six separate id properties, and nothing treats them as a set. Code that needs the details a contact really has must name all six and skip the blank ones itself, and finding the contacts that use one particular detail means filtering the whole listing by hand.

Let callers read an id by kind of detail, go over only the filled-in ones, check whether two contacts share the same details, and list just the contacts that refer to a given detail. Existing properties, listing, printing, equality and hash values must stay as they are.

The record carries six ids that all do the same job: each one points from a contact to a single detail, be it a postal address, a phone number, a fax number, an email address, a social address or a web address. In the type they are simply six unrelated string properties. Nothing says that they belong together, so the only way to treat them as a group is to write out six names in the right order.

The record already pays for this itself. GetHashCode is one expression with seventeen opening brackets in a row, and Equals is one long chain of comparisons; in both, the six ids sit between EntityId and Notes, spelled out by hand. Any code that follows a contact to its details probably needs yet another such list, plus a check for blanks, and leaving out the fax number in one of them would compile without complaint.

The missing piece is a name for the kind of detail. I want an enum with six members in the same order as the properties, and one method, GetDetailId, that maps a kind to its property. Everything else can be built on that mapping. I nest the enum in Contact as DetailKind because it describes this record's columns and nothing wider, and because nesting avoids a clash with any other type in the namespace.

I considered moving the six ids into a value of their own and having Contact hold that. It would make the group explicit, but the named properties are required and init-only, and object initializers and with-expressions rely on them. Keeping them as pass-throughs would need awkward init accessors just to preserve what works today. Leaving the properties as the storage and adding a view over them is smaller and cannot upset a caller. For the same reason the new instance members are methods and not properties, so anything that inspects the record's public properties finds the same set as before.

For walking the kinds I use Enum.GetValues once, in a static array called DetailKinds. The members have the default values 0 to 5, so the array comes out in declaration order. A hand-written array would be one more list to keep aligned. If somebody later adds a member and forgets the mapping, the switch throws ArgumentOutOfRangeException the first time the new kind is reached, which is much easier to notice than a silently ignored id.

EnumerateDetails yields pairs of kind and id and leaves out ids that are null, empty or only white space. The properties are declared as non-nullable strings, so a contact without a fax number probably carries a blank there, though how TryParseString represents a missing value still has to be checked. IsNullOrWhiteSpace covers the likely forms. GetDetailId, by contrast, returns exactly what the property holds, blank or not, because equality and hashing must see the raw value.

Take a contact whose ContactPhoneNumberId is "T-7", whose ContactEmailAddressId is "E-3" and whose other four detail ids are empty. Today a caller reads six properties and discards four of them. With the new method the same contact yields exactly two pairs, PhoneNumber with "T-7" and then EmailAddress with "E-3". A contact with no details at all yields an empty sequence, which also answers the question whether it has any.

Looking in the other direction matters too: given a phone number id, which contacts use it? References answers this for one contact, and ListReferencingAsync applies it to the stream from ListAsync. The kind has to be part of the question, because ids of different kinds come from different columns and may well overlap. A contact with phone id "7" and fax id "9" matches PhoneNumber with "7" but not FaxNumber with "7".

A blank id needs a deliberate answer here. With a plain string comparison, asking for an empty phone id would return every contact that has no phone number, which is the opposite of a reference. References therefore returns false for a blank id, and the listing comes back empty. The comparison is ordinal and nothing is trimmed, in keeping with how Equals already treats the strings.

The filter runs in memory, on top of the existing listing. ListAsync hands LegacyParser a parser and a table name, and I see no place in that call for a condition, so every row is still read. That is acceptable for a single question, but somebody with many ids to resolve should read the table once and use EnumerateDetails to build an index. I say so in the method's summary. The token goes straight to ListAsync, and EnumeratorCancellation makes a token given through WithCancellation count as well; that attribute is the reason for the additional using.

HasSameDetails compares the six ids of two contacts and ignores everything else, which is what one wants when looking for contacts that differ only in their entity or their notes. Equals needs precisely that comparison, so it calls the method between the EntityId and Notes checks. The comparer is still EqualityComparer<string>.Default, and the base check still runs first, so null never gets as far as the new call. Two contacts that differ only in phone ids "T-7" and "t-7" are unequal now and remain unequal, while two that differ only in Notes are unequal but do have the same details.

GetHashCode gets a loop for the six middle steps. The current expression multiplies by -1521134295 and adds one property hash nine times: IsActive, EntityId, the six ids and Notes. The new version does the first two steps, then one per kind in the same order, then Notes, which is again nine. If the running value after EntityId is h, the next is h * -1521134295 plus the hash of ContactPostalAddressId in both forms. So the result is the same number within a process, not merely a consistent one.

I leave PrintMembers writing its values by name. Each value there is preceded by its own label from App.Sequence, so a loop would need a second mapping from kind to label and would gain little. The copy constructor has to assign each property by name in any case. The header comment should be candid about this: a new detail id still needs its property, its printed label and its copy line, as well as an enum member and a case in GetDetailId.

Tests should give a contact six distinct ids and check that every DetailKind returns the matching property, since a crossed pair is the likeliest mistake. They should also check that EnumerateDetails skips an empty string and a string of spaces and keeps the order, that an undefined kind throws, and that References is false for a blank id even when the property is blank too. For equality, changing each of the six ids in turn must make two otherwise equal contacts differ, and equal contacts must still hash alike. ListReferencingAsync needs a legacy table to read from, so it probably belongs with whatever tests cover ListAsync.

@@ -2,11 +2,15 @@
  * Reads rows of a legacy contact table into immutable Contact records. Each record holds the
  * inherited audit fields, an active flag, an entity id, six contact-detail id strings and notes.
  * ListAsync passes the private Parser and this type's table name to LegacyParser.ListAsync.
+ * DetailKind names the six contact details, so that their ids can be read, enumerated, compared
+ * and searched for by kind. ListReferencingAsync streams the contacts that hold a given detail id.
  * Equals, GetHashCode, PrintMembers and the copy constructor each go through the base first and
  * then the nine own properties in declaration order. Keep them aligned when adding or removing a
- * property.
+ * property. Equals and GetHashCode reach the detail ids through DetailKind, so a new detail id
+ * needs a DetailKind member and a case in GetDetailId there; the other two name each property.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -16,6 +20,25 @@
 internal record Contact : AuditRecord, IEquatable<Contact>
 {
     /// <summary>
+    /// The kinds of detail a contact can point to, one per contact-detail id property and in the
+    /// same order.
+    /// </summary>
+    public enum DetailKind
+    {
+        PostalAddress,
+        PhoneNumber,
+        FaxNumber,
+        EmailAddress,
+        SocialAddress,
+        WebAddress
+    }
+
+    /// <summary>
+    /// Every detail kind in declaration order. GetHashCode depends on this order.
+    /// </summary>
+    private static readonly DetailKind[] DetailKinds = Enum.GetValues<DetailKind>();
+
+    /// <summary>
     /// Because equality checks this contract, Contact instances compare equal only to other Contact
     /// instances.
     /// </summary>
@@ -25,6 +48,8 @@
 
     public required string EntityId { get; init; }
 
+    // Each of the six ids from here to ContactWebAddressId has a DetailKind. A blank id means that
+    // the contact has no detail of that kind.
     public required string ContactPostalAddressId { get; init; }
 
     public required string ContactPhoneNumberId { get; init; }
@@ -38,6 +63,63 @@
     public required string ContactWebAddressId { get; init; }
 
     public required string Notes { get; init; }
+
+    /// <summary>
+    /// Returns the id for one kind of detail exactly as its property holds it, blank or not.
+    /// </summary>
+    public string GetDetailId(DetailKind Kind)
+    {
+        return Kind switch
+        {
+            DetailKind.PostalAddress => ContactPostalAddressId,
+            DetailKind.PhoneNumber => ContactPhoneNumberId,
+            DetailKind.FaxNumber => ContactFaxNumberId,
+            DetailKind.EmailAddress => ContactEmailAddressId,
+            DetailKind.SocialAddress => ContactSocialAddressId,
+            DetailKind.WebAddress => ContactWebAddressId,
+            _ => throw new ArgumentOutOfRangeException(nameof(Kind), Kind, null)
+        };
+    }
+
+    /// <summary>
+    /// Yields the details this contact really has, in the order of DetailKind. Blank ids are left
+    /// out.
+    /// </summary>
+    public IEnumerable<(DetailKind Kind, string DetailId)> EnumerateDetails()
+    {
+        foreach (var kind in DetailKinds)
+        {
+            var detailId = GetDetailId(kind);
+            if (!string.IsNullOrWhiteSpace(detailId))
+            {
+                yield return (kind, detailId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this contact points to the given detail. The match is ordinal, and a blank id
+    /// never matches, not even a blank property.
+    /// </summary>
+    public bool References(DetailKind Kind, string DetailId)
+    {
+        return !string.IsNullOrWhiteSpace(DetailId) && string.Equals(GetDetailId(Kind), DetailId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares only the six contact-detail ids and ignores every other property.
+    /// </summary>
+    public bool HasSameDetails(Contact Other)
+    {
+        foreach (var kind in DetailKinds)
+        {
+            if (!EqualityComparer<string>.Default.Equals(GetDetailId(kind), Other.GetDetailId(kind)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     /// <summary>
     /// Contact adds nothing to the debugger display, so a contact shows only what the base builder
@@ -50,7 +132,8 @@
     /// <summary>
     /// The audit fields and IsActive use the same indices as the other record types here, and so
     /// does Notes with 62. The seven id strings come from indices 98 to 104 through TryParseString
-    /// with true, one column per property.
+    /// with true, one column per property. Indices 99 to 104 supply the contact-detail ids in the
+    /// order of DetailKind.
     /// </summary>
     private static Contact Parser(DataReaderParserContext Context)
     {
@@ -80,6 +163,22 @@
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, tableName, Token);
     }
 
+    /// <summary>
+    /// Streams the contacts that point to the given detail, in the order ListAsync returns them.
+    /// Every row is still read and then filtered here, so to resolve many ids it is better to read
+    /// the table once and index it with EnumerateDetails. A blank id yields no contacts.
+    /// </summary>
+    public static async IAsyncEnumerable<Contact> ListReferencingAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DetailKind Kind, string DetailId, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var contact in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+        {
+            if (contact.References(Kind, DetailId))
+            {
+                yield return contact;
+            }
+        }
+    }
+
     public override string ToString()
     {
         var builder = new StringBuilder();
@@ -104,7 +203,8 @@
             builder.Append(App.Sequence(91));
         }
         // Labels and values alternate in declaration order. IsActive goes through bool.ToString,
-        // so it prints as True or False.
+        // so it prints as True or False. The contact-detail ids are written by name and not through
+        // DetailKinds, because each has its own label.
         builder.Append(App.Sequence(129));
         builder.Append(IsActive.ToString());
         builder.Append(App.Sequence(107));
@@ -132,7 +232,12 @@
         // applied once per property: IsActive, then EntityId, the six contact ids and Notes, nine
         // steps after the base hash. Reordering the steps changes every hash value but keeps equal
         // records hashing equal.
-        return (((((((((((((((((base.GetHashCode() * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(IsActive)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(EntityId)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(ContactPostalAddressId)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(ContactPhoneNumberId)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(ContactFaxNumberId)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(ContactEmailAddressId)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(ContactSocialAddressId)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(ContactWebAddressId)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Notes);
+        var hash = (((base.GetHashCode() * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(IsActive)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(EntityId);
+        foreach (var kind in DetailKinds)
+        {
+            hash = (hash * -1521134295) + EqualityComparer<string>.Default.GetHashCode(GetDetailId(kind));
+        }
+        return (hash * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Notes);
     }
 
     public virtual bool Equals(Contact? other)
@@ -140,7 +245,8 @@
         // base.Equals handles null and the equality contract, so other! is reached only for a
         // non-null Contact. The nine properties are then compared with default comparers, which
         // for strings is an ordinal, case-sensitive match.
-        return ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<bool>.Default.Equals(IsActive, other!.IsActive) && EqualityComparer<string>.Default.Equals(EntityId, other.EntityId) && EqualityComparer<string>.Default.Equals(ContactPostalAddressId, other.ContactPostalAddressId) && EqualityComparer<string>.Default.Equals(ContactPhoneNumberId, other.ContactPhoneNumberId) && EqualityComparer<string>.Default.Equals(ContactFaxNumberId, other.ContactFaxNumberId) && EqualityComparer<string>.Default.Equals(ContactEmailAddressId, other.ContactEmailAddressId) && EqualityComparer<string>.Default.Equals(ContactSocialAddressId, other.ContactSocialAddressId) && EqualityComparer<string>.Default.Equals(ContactWebAddressId, other.ContactWebAddressId) && EqualityComparer<string>.Default.Equals(Notes, other.Notes));
+        // HasSameDetails covers the six contact-detail ids.
+        return ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<bool>.Default.Equals(IsActive, other!.IsActive) && EqualityComparer<string>.Default.Equals(EntityId, other.EntityId) && HasSameDetails(other) && EqualityComparer<string>.Default.Equals(Notes, other.Notes));
     }
 
     /// <summary>
